The admin console tests check user paging through a single request: the second page of a three-user search, with two users per page. Nothing asks for the first page at that size, so a provider could return too many users there, or report a different total, and still pass. The tests should read a search from its first page to its last, and confirm that each page has the right length, that the total stays the same, and that every user appears once and in order. This should hold for the shared user script, also after a deletion, and for profiles read through the data server.

The paging check in ExerciseUsers is one request. It searches ZED, sorts by username descending, sets PageSize to 2 and Page to 1, then expects a TotalCount of 3 and the single user zed-a. That is a good probe for zero-based counting, because a one-based reading would return zed-c and zed-b instead. The shared-profile test makes the same request against the data server, sorted by userId. Neither asks for page zero at that size, although that is the only full page in the result and the first one an admin would see.

The gap lets real mistakes through. Suppose a provider treats page zero as a request without paging and returns everything. Under the present lines its answer for page 1 is still zed-a with a total of 3, so it passes. The email query sets neither Page nor PageSize and expects all three users, so it cannot notice either. Now suppose a provider reports the number of items on the page as the total whenever the page is zero. The present request for page 1 still sees 3, and that also passes.

I want a small helper, ReadPages, that starts at page zero and keeps asking until it has read as many users as the first page's TotalCount promises. It checks that each later page repeats that total, and that each page holds either the full page size or exactly what remains. For the first faulty provider, page zero gives three users where the smaller of 2 and 3 is expected, so the length check fails. For the second, the walk stops after two users, and the comparison then misses the page with zed-a.

The obvious alternative is to add a request for page zero beside each existing one. That repeats a long query in several spots and leaves the relation between pages to whoever reads the asserts. Widening the existing request would be worse, since its direct check of page 1 is worth keeping as it stands. A helper states the paging rule once, and each caller only says which order and page size it wants. The existing asserts stay, so nothing that is checked today is given up.

The walk has to end even when a provider misbehaves. An empty page while users remain fails the length check, because at least one user is expected, so each round either fails or makes progress. A provider that ignores Page can still return pages of the right length when the size is one, but it then repeats the same user, and the comparison of the whole result catches that. I deliberately do not request a page beyond the end: the present lines say nothing about what should come back there, and this is not the place to decide it.

I return each page as one string with its users joined by spaces. The expected value for the username walk is then "zed-c zed-b" followed by "zed-a", which shows the page boundary as well as the order. A flat list of names would hide where one page stops. The caller passes the property to read, since the user script compares Username while the profile test compares Id. Page size defaults to 2 and the order to descending, matching the requests already there.

In ExerciseUsers I also walk the email order ascending with one user per page, which should give zed-a, zed-b and zed-c on three pages. This crosses two boundaries and covers the other direction. After zed-c is deleted I walk again by username, one user at a time, and expect zed-b and then zed-a. The present line there only checks that the count is 2, which says nothing about whether paging still yields the two remaining users.

The profile test gets the descending walk by userId through the data server, with the same two pages expected. The profile named other must stay out of it, and a total of 3 already implies that. The helper fixes the search text to zed, which fits both places, while the upper-case search stays covered by the existing requests. No provider should need to change for this; if one fails, it probably has a paging fault that the single request has been missing.

@@ -229,6 +229,35 @@
         Assert.Equal(["Renamed"], (await Get<IServerConfigStorage>(sp).LoadServersAsync()).Select(s => s.Name));
     }
 
+    /// <summary>
+    /// Walks the zed users from page zero until TotalCount users have been read. Returns one string
+    /// per page, its users joined by spaces, so a test sees the page boundaries as well as the
+    /// order. Every page must repeat the first page's TotalCount and hold pageSize users, or
+    /// whatever remains on the last page; an empty page therefore fails instead of looping.
+    /// </summary>
+    private static async Task<IEnumerable<string>> ReadPages(
+        IAdminProvider provider, string sortBy, Func<AdminUser, string?> key, int pageSize = 2, bool descending = true)
+    {
+        var pages = new List<string>();
+        var total = 0;
+        var read = 0;
+        do
+        {
+            var page = await provider.GetUsersAsync(new UserQuery
+            {
+                Search = "zed", SortBy = sortBy, SortDescending = descending, PageSize = pageSize, Page = pages.Count
+            });
+            if (pages.Count == 0)
+                total = page.TotalCount;
+            Assert.Equal(total, page.TotalCount);
+            var keys = page.Items.Select(key).ToList();
+            Assert.Equal(Math.Min(pageSize, total - read), keys.Count);
+            pages.Add(string.Join(" ", keys));
+            read += keys.Count;
+        } while (read < total);
+        return pages;
+    }
+
     // Users: create three, search/sort/page, update, reset password, disable, delete. Returns a kept user's id.
     private static async Task<string> ExerciseUsers(IAdminProvider provider, Func<string, string, Task>? checkPassword = null)
     {
@@ -244,6 +273,10 @@
         var page = await provider.GetUsersAsync(new UserQuery { Search = "ZED", SortBy = "username", SortDescending = true, PageSize = 2, Page = 1 });
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(["zed-a"], page.Items.Select(u => u.Username));
+        // Read from the first page on, the same order gives a full page and then the rest. One
+        // user per page, ascending by email, crosses two page boundaries.
+        Assert.Equal(["zed-c zed-b", "zed-a"], await ReadPages(provider, "username", u => u.Username));
+        Assert.Equal(["zed-a", "zed-b", "zed-c"], await ReadPages(provider, "email", u => u.Username, pageSize: 1, descending: false));
         // With no SortDescending, email order is ascending: zed-a@, zed-b@, zed-c@.
         var sorted = await provider.GetUsersAsync(new UserQuery { Search = "zed", SortBy = "email" });
         Assert.Equal(["zed-a", "zed-b", "zed-c"], sorted.Items.Select(u => u.Username));
@@ -273,6 +306,8 @@
         await provider.DeleteUserAsync(ids[2]);
         Assert.Null(await provider.GetUserAsync(ids[2]));
         Assert.Equal(2, (await provider.GetUsersAsync(new UserQuery { Search = "zed" })).TotalCount);
+        // The pages close up behind the deleted user, who was first in this order.
+        Assert.Equal(["zed-b", "zed-a"], await ReadPages(provider, "username", u => u.Username, pageSize: 1));
         return ids[0];
     }
 
@@ -443,6 +478,8 @@
         var page = await data.GetUsersAsync(new UserQuery { Search = "ZED", SortBy = "userId", SortDescending = true, PageSize = 2, Page = 1 });
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(["zed-a"], page.Items.Select(u => u.Id));
+        // The whole walk gives each zed profile once, and other on no page.
+        Assert.Equal(["zed-c zed-b", "zed-a"], await ReadPages(data, "userId", u => u.Id));
 
         var read = (await profiles.GetUserAsync("zed-b"))!;
         read.DisplayName = "Zed B";
